The sprite part movement component says the same thing several times over. Each facing direction spells out both outcomes of showing or hiding the sprite by hand, switching the render flags on and off is written as two parallel lists, and walking and turning each carry their own copy of the steps that set the facing. A slip in one copy would show up as a part misbehaving in a single direction only. State each rule once, so that the directions are easy to compare. Behaviour in game, public members and inspector fields must stay exactly as they are.

This class has three small rules, and each one is written out more often than it needs to be. The first is that the sprite's visibility equals the render flag of the current facing. The second is that the render flags are either restored from their initial values or all cleared. The third is that setting a facing means writing InputX and InputY to the Animator and then refreshing CurrentViewDirection. None of them is wrong today. The trouble is that a reader has to compare near-identical text to be sure of that.

The visibility rule is the most verbose. For each of Up, Down, Left and Right, the code tests a boolean, sets the SpriteRenderer's enabled to true in one branch and to false in the other. That is a boolean copied into a boolean by way of an if and an else. The uneven indentation in the Down and Left cases suggests the blocks were duplicated and then adjusted by hand, which is how a wrong flag or a swapped constant slips in.

Assigning the flag directly says the same thing. Take a part facing Left with RenderLeft set to false. Today the Left check matches, the inner test fails, and the else branch sets enabled to false. With the direct form, the Left check matches and enabled receives RenderLeft, which is false. With RenderLeft true, both forms give true. A bool has no third value, so there is no other case to consider.

I keep the four separate direction checks instead of folding them into one expression. A nested conditional would need a final fallback value, and any fallback would change what happens when the facing is none of the four. Today such a facing leaves the renderer alone, because no check matches and nothing is assigned. Four plain checks keep that property without extra words. A switch without a default would be equally correct, but it gains little once each body is a single assignment.

SetRendererActive has the same shape on a larger scale. When active is true, the four Render flags take their init counterparts, and otherwise all four become false. That is a logical and, so each flag can be assigned active together with its init value. The direction names then appear in one list of four assignments, where a mismatch between a flag and its init value is easy to spot, instead of in two lists that have to be kept level.

With concrete values, suppose renderUpInit is true and renderLeftInit is false. Calling SetRendererActive(true) gives RenderUp true and RenderLeft false today, and the combined form evaluates true and true, then true and false, with the same results. Calling SetRendererActive(false) clears both today, and in the combined form the left operand is false, so both are false whatever the init values hold. The init fields are only read, so a later call with true still restores them.

The third duplication sits between the walking branch of Update and the end of Turn. Both write the two axis floats under the same parameter names and then call UpdateCurrentViewDirection. The names are string literals, so a typo in one of them would not be caught by the compiler, and it would break either walking or turning but not both. A small private method, SetFacing, can own the two writes and the refresh, leaving a single place where the facing is written.

I leave IsWalking out of that method. It is the one thing on which the two callers differ: Update sets it to true before facing the axis, and Turn sets it to false. Passing it as a parameter would put a bare true or false at each call, which reads worse than the existing SetBool line. The order is kept as well, with the walking flag first, then InputX, InputY and the refresh. The refresh has to come last, since it probably derives the direction from the values just written.

The new method takes two floats instead of a vector. Both callers already pass axisRaw.x and axisRaw.y to SetFloat, so taking the components asks nothing new of whatever type GetAxisRaw returns. For an axis of (0, -1) while walking, the Animator receives IsWalking true, InputX 0 and InputY -1 and the direction is refreshed, both before and after. When Turn ends up with those same components, the only difference is IsWalking false, as it is now.

What other code depends on has to stay put. Item and interaction code elsewhere in the program reads CurrentViewDirection to work out a target position, and the network side sends it as an integer. So the field, its type and the moment it is refreshed are not touched. UpdateCurrentViewDirection stays public with its present name, and so does Turn. The Render flags and their init values keep their names too, because prefabs probably hold serialized values for them.

I considered holding the SpriteRenderer in a field while working on these assignments, but that is a separate concern. It would alter when the component is looked up, and this work is about stating rules once. The lookup stays inside each matching direction check, so at most one lookup happens per pass through these checks, as now, and a facing that matches nothing still performs none.

A test should pin the parts that a careless simplification could break. For each of the four directions, the renderer's enabled state should follow its own flag while the other three flags hold the opposite value, which catches a crossed name. A facing outside the four should leave enabled as it was, from both starting states. SetRendererActive should be called with false and then true using mixed init values, expecting exactly those values back. Finally, Turn should leave IsWalking false and CurrentViewDirection refreshed, and a nonzero axis should do the same with IsWalking true.

@@ -48,21 +48,10 @@
 
         public void SetRendererActive(bool active)
         {
-            if (active)
-            {
-                this.RenderUp = renderUpInit;
-                this.RenderLeft = renderLeftInit;
-                this.RenderRight = renderRightInit;
-                this.RenderDown = renderDownInit;
-            }
-            else
-            {
-                this.RenderUp = false;
-                this.RenderLeft = false;
-                this.RenderRight = false;
-                this.RenderDown = false;
-
-            }
+            this.RenderUp = active && renderUpInit;
+            this.RenderLeft = active && renderLeftInit;
+            this.RenderRight = active && renderRightInit;
+            this.RenderDown = active && renderDownInit;
         }
 
 
@@ -84,10 +73,7 @@
             if (axisRaw != Vector2.zero)
             {
                 Animator.SetBool("IsWalking", true);
-                Animator.SetFloat("InputX", axisRaw.x);
-                Animator.SetFloat("InputY", axisRaw.y);
-
-                UpdateCurrentViewDirection();
+                SetFacing(axisRaw.x, axisRaw.y);
             }
             else
             {
@@ -98,50 +84,22 @@
             // whatever state it had last.
             if (CurrentViewDirection == ViewDirection.Up)
             {
-                if (RenderUp)
-                {
-                    GetComponent<SpriteRenderer>().enabled = true;
-                }
-                else
-                {
-                    GetComponent<SpriteRenderer>().enabled = false;
-                }
+                GetComponent<SpriteRenderer>().enabled = RenderUp;
             }
 
             if (CurrentViewDirection == ViewDirection.Down)
             {
-                if (RenderDown)
-                {
-                    GetComponent<SpriteRenderer>().enabled = true;
-                }
-                else
-                {
-                            GetComponent<SpriteRenderer>().enabled = false;
-                }
+                GetComponent<SpriteRenderer>().enabled = RenderDown;
             }
 
             if (CurrentViewDirection == ViewDirection.Left)
             {
-                if (RenderLeft)
-                {
-                    GetComponent<SpriteRenderer>().enabled = true;
-                }
-                else
-                {
-                           GetComponent<SpriteRenderer>().enabled = false;
-                }
+                GetComponent<SpriteRenderer>().enabled = RenderLeft;
             }
 
             if (CurrentViewDirection == ViewDirection.Right)
             {
-                if (RenderRight)
-                {
-                    GetComponent<SpriteRenderer>().enabled = true;
-                }
-                else
-                {
-                    GetComponent<SpriteRenderer>().enabled = false;
-                }
+                GetComponent<SpriteRenderer>().enabled = RenderRight;
             }
 
             if (IsNetworkControled)
@@ -168,8 +126,17 @@
             var axisRaw = ViewDirectionHelper.GetAxisRaw(viewDirection);
 
             Animator.SetBool("IsWalking", false);
-            Animator.SetFloat("InputX", axisRaw.x);
-            Animator.SetFloat("InputY", axisRaw.y);
+            SetFacing(axisRaw.x, axisRaw.y);
+        }
+
+        /// <summary>
+        /// Points the Animator along the given axis and refreshes CurrentViewDirection. Whether the
+        /// part is walking is left to the caller.
+        /// </summary>
+        private void SetFacing(float inputX, float inputY)
+        {
+            Animator.SetFloat("InputX", inputX);
+            Animator.SetFloat("InputY", inputY);
 
             UpdateCurrentViewDirection();
         }
